The pickup bell sounds once when a customer arrives and then goes quiet for good. Once the operator acknowledges the queue, a customer who is still standing at the counter minutes later makes no further sound, no toast and no pulse, so a missed handoff can go unnoticed until the customer complains. The bell should remind the till when a customer has been waiting too long, and keep reminding at a steady interval until the order moves on. Each reminder should say how long they have waited and ring the arrival chime, even if the queue was already acknowledged.

Today `Apply` adds a tier 0 note and sets `here` only when `changed && IsArrived(status)`. The comment on `here` says so outright: it is set for an arrival that changed this poll, not for a customer who was already here. After that first poll the order sits in `_seen` as `CustomerArrived`, `changed` stays false, and every later poll skips all four branches for it. The only lasting signal is `Level`, which stays at `"here"`, and `IsPulsing`, which goes false as soon as `Acknowledge` records the order's current status in `_acknowledged`. From then on `NeedsAttention` finds a matching status and returns false. A customer who waits ten minutes looks exactly like one who has just walked in and been seen.

The missing piece is time. The class tracks status between polls but has no idea how long a status has held. So I need to record when each order was first seen as arrived and when the bell last rang for it. Then, on each poll, a customer who is still arrived and has gone a full interval since the last ring produces a fresh note and rings the arrival cue again.

For the clock I take a `Func<DateTimeOffset>` through a new constructor, along with the interval. I also keep a parameterless constructor that uses `DateTimeOffset.UtcNow` and a three-minute default, exposed as `DefaultReminderAfter`. The class is registered with `AddSingleton<StorefrontPickupAlerts>()`, and the container probably picks the parameterless constructor because neither a `Func<DateTimeOffset>` nor a `TimeSpan` is likely to be registered. That still has to be checked, but it means `MainViewModel` and the sell setup go on getting the same instance without any change. I read the clock once per `Apply` into `now`, so every order in one poll is judged against the same instant and a slow loop cannot split one poll across a boundary.

I considered passing the time as an extra argument to `Apply`. That would make every caller responsible for the clock, and `MainViewModel` would need changing for no gain. A constructor-supplied clock leaves the call shape alone and still lets a test drive time by hand.

Two dictionaries hold the state, both `StringComparer.OrdinalIgnoreCase` to match `_seen` and `_acknowledged`. `_arrivedAt` holds the moment the arrival was first seen and drives the minutes shown in the toast. `_rungAt` holds the last time the bell rang for that customer and drives when the next reminder is due. Keeping them separate means the label counts the whole wait, while reminders come one interval after each other rather than bunching up. When the arrival branch fires, both are set to `now`.

The reminder is a new `else if` placed right after the arrival branch. It fires when the status is arrived and `ReminderDue` holds, meaning the interval is positive, a ring time exists, and `now - rung >= ReminderAfter`. It adds a tier 0 note, "{Who} is still waiting{spot} · {n} min · {OrderNumber}.", sets `here`, moves `_rungAt` to `now`, and removes the order from `_acknowledged`. That removal is what restarts the pulse. `NeedsAttention` already returns true for an order with no acknowledgement, so `IsPulsing = _orders.Any(NeedsAttention)`, which runs later in the same `Apply`, comes out true without any new pulse logic. The next `Acknowledge` snapshots the order again and quietens it until the following interval. Sharing tier 0 with fresh arrivals fits, because both mean a person is at the counter, and the existing `ThenBy(note => note.Place)` keeps them in queue order.

Although the reminder branch sits before the en route, missed and new-order branches, it cannot steal their notes. An arrived status never matches those branches anyway. And a first sighting as arrived has `changed` true, so it takes the arrival branch and gets stamped.

Clearing is the other half. After the branch chain, and before `_seen` is updated, any order whose status is not arrived loses both stamps. A customer who goes from arrived to Ready, or back to en route, stops generating reminders. If they later arrive again, `changed` is true and the wait starts fresh. The loop that forgets orders which have left the queue also drops both stamps alongside `_seen` and `_acknowledged`, so a returning order number carries no stale wait.

Worked example with the default three minutes. Order A1 for Sam is first polled as `CustomerArrived` at 12:00:00. Both today and after the change, that poll gives the "is here" note and `PlayHereChime` true. The operator acknowledges at 12:00:30. At a 12:03:00 poll the current code gives a null toast, `PlayHereChime` false and `IsPulsing` false. With the reminder, `now - rung` is exactly three minutes, which satisfies `>=`. The toast is "Sam is still waiting{spot} · 3 min · A1.", `PlayHereChime` is true and `IsPulsing` is true. A poll at 12:04:00 is only one minute past the last ring, so nothing fires. The next reminder comes on the first poll at or after 12:06:00 and reads "6 min". If the 12:04:00 poll had shown A1 as `Ready`, the stamps would be gone and no further reminder would come, and `Ready` produces no note, as it never did.

The minutes come from `(int)(now - since).TotalMinutes`, floored toward zero, with a floor of one. A very short configured interval therefore never prints "0 min". If `_arrivedAt` were somehow missing, the label falls back to one minute rather than throwing. In practice both stamps are always set together.

A zero or negative interval turns reminders off, because `ReminderDue` checks `ReminderAfter > TimeSpan.Zero` first. That gives a till that does not want repeat chimes a clean way out. A clock that steps backwards makes `now - rung` negative, which is below any positive interval, so it delays a reminder rather than firing one spuriously.

Several comments become false and need mending. The `PlayHereChime` parameter doc now covers the reminder. The class summary gains a sentence about customers left waiting. The `Apply` summary notes that reminders only fire on a poll, so a slow poll delays them. The `here` comment now includes a reminder. The `Acknowledge` summary says a reminder can bring the pulse back. The `NeedsAttention` summary and its first comment say that a reminder counts as never acknowledged. `Level`, `Count`, `PlayNewOrderChime` and the `Changed` firing are untouched.

Callers will notice the difference in one way: while a customer stays arrived, `Apply` can now return a toast and `PlayHereChime` true on polls where nothing changed, and `IsPulsing` can come back after `Acknowledge`. That is the whole point of the task.

Tests should drive a fake clock. No reminder one tick before the interval, and one exactly at it. The second reminder is measured from the first reminder, while the label is measured from the arrival. `IsPulsing` returns after an acknowledgement. A non-arrived status clears the wait, and a re-arrival starts a new one. A re-cased order number keeps its stamps. A zero interval disables reminders. A reminder at place 2 sorts after a fresh arrival at place 1 within tier 0.

@@ -2,7 +2,8 @@
 
 /// <param name="Toast">The notification text, or null when nothing is worth showing.</param>
 /// <param name="PlayHereChime">
-/// A customer has arrived in person.
+/// A customer has arrived in person, or has been left waiting for a full reminder interval
+/// since the bell last rang for them.
 /// </param>
 /// <param name="PlayNewOrderChime">
 /// A brand-new online order. A different cue to the one that means somebody is
@@ -17,6 +18,10 @@
 /// what changed: a new order, a customer on the way, a customer parked, a customer
 /// who did not arrive. Those fall into tiers, and within a tier they are ordered by
 /// queue place.
+///
+/// A customer who stays arrived is not forgotten after the first chime: once they have waited a
+/// full reminder interval the bell rings again, and again after each further interval, until
+/// the order shows another status or leaves the queue.
 /// </summary>
 public sealed class StorefrontPickupAlerts
 {
@@ -31,11 +36,44 @@
     private readonly Dictionary<string, string> _acknowledged = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// When each order currently marked arrived was first seen that way. Cleared as soon as the
+    /// order shows any other status, so a customer who leaves and comes back starts a fresh wait.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _arrivedAt = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>When the bell last rang for each arrived customer, for the arrival or a reminder.</summary>
+    private readonly Dictionary<string, DateTimeOffset> _rungAt = new(StringComparer.OrdinalIgnoreCase);
+
+    private readonly Func<DateTimeOffset> _clock;
+
+    /// <summary>
     /// The queue as of the last Apply; Acknowledge snapshots from it, so it must be replaced before
     /// IsPulsing is computed.
     /// </summary>
     private List<StorefrontPickupOrder> _orders = new();
 
+    /// <summary>How long an arrived customer may stand unserved before the bell rings again by default.</summary>
+    public static readonly TimeSpan DefaultReminderAfter = TimeSpan.FromMinutes(3);
+
+    public StorefrontPickupAlerts()
+        : this(() => DateTimeOffset.UtcNow, DefaultReminderAfter)
+    {
+    }
+
+    /// <param name="clock">Source of the current time, read once per Apply.</param>
+    /// <param name="reminderAfter">
+    /// How long an arrived customer may wait before the bell rings again, and again after each
+    /// further interval. Zero or less turns reminders off.
+    /// </param>
+    public StorefrontPickupAlerts(Func<DateTimeOffset> clock, TimeSpan reminderAfter)
+    {
+        _clock = clock;
+        ReminderAfter = reminderAfter;
+    }
+
+    /// <summary>Interval after which a customer still marked arrived is announced again.</summary>
+    public TimeSpan ReminderAfter { get; }
+
     /// <summary>Number of orders currently in the queue.</summary>
     public int Count { get; private set; }
 
@@ -56,13 +94,19 @@
     /// <summary>
     /// Call once per poll with the full queue. An order absent from this list is treated as gone
     /// and forgotten, so a partial list would re-announce the dropped orders as new next time.
+    /// Reminders for waiting customers are only checked here, so they fire on the first poll at
+    /// or after the interval has passed.
     /// </summary>
     public StorefrontPickupAlertUpdate Apply(IReadOnlyList<StorefrontPickupOrder> orders)
     {
+        // Read once so every order in this poll is judged against the same instant.
+        var now = _clock();
+
         // Notify in terms of the queue's positions.
         // Placed → ready does not put a toast on the screen.
         var notes = new List<(int Tier, int Place, string Text)>();
-        // Set only for an arrival that changed this poll, not for a customer who was already here.
+        // Set for an arrival that changed this poll, or for a customer already here whose
+        // reminder fell due; not for a customer who was already here and is not yet due.
         var here = false;
         // Set only for a first sighting that is not already arrived, en route or missed; an order
         // first seen as arrived rings the arrival cue instead.
@@ -91,6 +135,17 @@
                 // at place 1 show the arrival first.
                 notes.Add((0, place, $"{Who(order)} is here{spot} · {order.OrderNumber}."));
                 here = true;
+                _arrivedAt[order.OrderNumber] = now;
+                _rungAt[order.OrderNumber] = now;
+            }
+            else if (IsArrived(status) && ReminderDue(order.OrderNumber, now))
+            {
+                // Same tier as a fresh arrival: somebody is standing at the counter either way.
+                notes.Add((0, place, $"{Who(order)} is still waiting{spot} · {WaitLabel(order.OrderNumber, now)} · {order.OrderNumber}."));
+                here = true;
+                _rungAt[order.OrderNumber] = now;
+                // Forgetting the look makes the bell pulse again, even after Acknowledge.
+                _acknowledged.Remove(order.OrderNumber);
             }
             else if (changed && IsEnRoute(status))
             {
@@ -105,6 +160,13 @@
                 // First sighting of this order.
                 notes.Add((3, place, $"New order{spot} · {order.Title}."));
                 placed = true;
+            }
+
+            if (!IsArrived(status))
+            {
+                // Any other status ends the wait, so a later arrival starts its own clock.
+                _arrivedAt.Remove(order.OrderNumber);
+                _rungAt.Remove(order.OrderNumber);
             }
 
             // Recorded after the checks so the comparison above sees the previous poll's status.
@@ -119,6 +181,9 @@
             // again.
             _seen.Remove(key);
             _acknowledged.Remove(key);
+            // Its wait goes with it, so a returning order number does not inherit an old one.
+            _arrivedAt.Remove(key);
+            _rungAt.Remove(key);
         }
 
         _orders = orders.ToList();
@@ -145,7 +210,10 @@
         return new StorefrontPickupAlertUpdate(toast, here, placed);
     }
 
-    /// <summary>The operator has seen the queue: quieten the bell until there is something new.</summary>
+    /// <summary>
+    /// The operator has seen the queue: quieten the bell until there is something new, or until
+    /// a customer who is still here has waited another reminder interval.
+    /// </summary>
     public void Acknowledge()
     {
         // Cleared first so acknowledgements for orders no longer queued do not linger.
@@ -167,13 +235,15 @@
 
     /// <summary>
     /// Whether anything about this order is calling for a look: an order never
-    /// sighted, or a change in the customer's arrival since it was last sighted.
+    /// sighted, a change in the customer's arrival since it was last sighted, or a
+    /// customer whose wait has just triggered a reminder.
     /// </summary>
     private bool NeedsAttention(StorefrontPickupOrder order)
     {
         var status = order.Status ?? string.Empty;
 
-        // Never acknowledged: this covers every order that arrived since the last look.
+        // Never acknowledged: this covers every order that arrived since the last look, and every
+        // waiting customer whose reminder dropped their acknowledgement.
         if (!_acknowledged.TryGetValue(order.OrderNumber, out var seen))
         {
             return true;
@@ -211,6 +281,24 @@
     }
 
     /// <summary>
+    /// Whether an arrived customer has gone a full reminder interval since the bell last rang for
+    /// them. Off when the interval is zero or negative.
+    /// </summary>
+    private bool ReminderDue(string orderNumber, DateTimeOffset now) =>
+        ReminderAfter > TimeSpan.Zero
+        && _rungAt.TryGetValue(orderNumber, out var rung)
+        && now - rung >= ReminderAfter;
+
+    /// <summary>Whole minutes since the customer was first seen arrived, never less than one.</summary>
+    private string WaitLabel(string orderNumber, DateTimeOffset now)
+    {
+        var minutes = _arrivedAt.TryGetValue(orderNumber, out var since)
+            ? (int)(now - since).TotalMinutes
+            : 0;
+        return $"{Math.Max(1, minutes)} min";
+    }
+
+    /// <summary>
     /// Falls back to the order number so a toast is never left without a name.
     /// </summary>
     private static string Who(StorefrontPickupOrder order) =>
